The account tests stop at the screen that follows each flow, so they never check what the flow leaves behind. Nothing shows that a saved server address survives a restart and is really used, or that a rejected sign-in stores nothing. Nothing shows that a restored or changed password replaces the old one on the server and on the device, or that signing out keeps the next start on the login page. These after-effects are what users meet on their next launch, so the tests should cover them.

Each test in this class drives one account flow through the UI and then checks the screen or alert that comes next. The only exceptions are `SignsInAndOnRestartSignsInByItself`, which restarts the host, and a few direct reads of the facades or of `Server.State`. So the tests cover the moment of success or rejection well. They barely cover what the flow leaves in storage, or how the app behaves on the next start. Those are the parts a user notices the next day, and a regression there would slip through every test as it stands.

Take the server address test first. It types a malformed URL, then a good one, and asserts that `URL_REST` holds `Server.BaseUrl`. That proves the value is written, but not that it is kept or used. The comment already says no `UseServer` runs in this test, so the typed address is the only one the app knows. That makes this the one place where a real sign-in proves the address is used. I restart with `Start()`, check the stored value again after the new host comes up, and then type the demo credentials by hand. I also wait for `tabs: [Ubicación]`. I type the fields directly instead of calling `SignIn()`, because I am not sure the helper leaves the configured address alone. The manual steps are the ones the other tests already use, so the screen texts are known.

In the sign-in test, the wrong password `mala` gets the error alert and the test then calls `SignIn()`. If a rejected attempt left a user row behind, the next start would try those credentials by itself. So right after answering the alert I assert that `UsuarioFacade().GetUsuario()` is null. The sign-out test already uses that same call to show that nothing is stored. After the successful sign-in I assert that the stored `Contrasenia` is `demo123`. That is the default the other tests treat as the demo password: the restore test asserts that the temporary one differs from it, and the change test retypes it as the old password. The existing restart at the end of this test stays. I add one more check after it: the auto sign-in keeps the same stored password.

The sign-up test claims in a comment that the password mismatch is caught before any request. Today that is only shown by the message text. The server holds its users in `Server.State.Users`, and the restore test already reads `Contrasenia` from it, so I can check the server side directly. After the mismatch and after the duplicate-email rejection, no server user may have `nora1` as password. After the success message, exactly one must. I use xUnit's predicate overloads of `Assert.DoesNotContain` and `Assert.Single`. The latter is already used in this class against `Devices`. They work on any enumerable, so I don't depend on whether `Users` is a list or an array. After signing in as Nora, I check the stored password and that a restart reaches the tabs by itself. That shows a freshly created account is stored the same way as the demo one.

For the restore flow, the test parses the temporary password from the last log entry. The comment documents that entry as "correo a <email>: su contraseña temporal es <password>". The test never checks that the mail went to the right address. So I assert that the last entry starts with "correo a demo@invite.test:". With the example in the comment, a line ending in "temporal es 3f9a1c2b" from a request for the demo account starts with exactly that prefix, so the check holds. A mail sent to any other address would make it fail. The more important gap is the old password. The test proves the new one works but not that `demo123` stops working. Before the final `SignIn` I type the demo account with `demo123` and expect the same "Usuario o contraseña incorrectos." alert the sign-in test gets. After signing in with the new one, the stored user must hold it.

For changing the password, the test checks the local copy but not the server's. I add an assertion that `Server.State.Users[0].Contrasenia` is `nueva1`. It uses the same first-user assumption the restore test spells out. I then restart. The app signs in by itself with the stored credentials, and the server now only accepts `nueva1`. Reaching the tabs therefore shows that the local and server passwords agree, not just that both were written.

The change test cannot easily also show that the old password is refused after signing out. It is already long, and its first attempt deliberately fails. So I write a separate test. It signs in, changes `demo123` to `nueva1` directly, and signs out through the same "Cerrar sesión" confirmation the sign-out test uses. Then it tries `demo123` and expects the error alert. It asserts that nothing is stored after that rejection, and signs in with `nueva1`. Keeping it separate means a failure names the exact promise that broke.

The sign-out test proves the stored user is cleared, but the point of clearing it is the next launch. After the token check I restart and wait for `== LoginPage`. I then assert that the settled screen from `Host.Idle()` contains no `tabs:`. I place the restart after the token polling on purpose. A token renewed after the login page appears could otherwise race with host disposal, and the token assertion would turn flaky.

I thought about giving the restart checks their own tests, one per flow. That would repeat each flow's whole setup just to add two lines at the end. Extending the existing tests keeps each flow in one place and reads as the full story: do it, see the result, restart, see it again.

All new screen texts are ones the class already waits for: the error alert, the login and tabs markers, and the sign-out confirmation. I invent no message the app might not show. The only new literal is the log prefix, and it comes straight from the documented log format.

One edge case is `WaitFor("== LoginPage")` right after `Start()`. If the new host briefly shows the login page before an auto sign-in, the sign-out check could pass too early. That is why I follow it with `Host.Idle()`, which waits for the app to settle. The server address test already uses `Host.Idle()` the same way.

Another edge case is that `Assert.Single` on Nora's password assumes no seed user uses `nora1`. The earlier `DoesNotContain` checks in the same test confirm that. If the seed ever held such a user, the test would fail at the first check and point clearly at the seed.

I drop and loosen no existing assertion. The existing waits, answers and comments stay, and each test keeps its current order of steps. Only new checks follow them. The comments I add explain why each new check exists, in the same style as the ones already there.

What these tests pin down is that a saved address is used after a restart, that rejected attempts store nothing, and that the server and device always agree on the password. A restored or changed password makes the old one fail. Signing out leaves the next launch on the login page.

@@ -30,6 +30,17 @@
             // The facade runs on the UI thread through Host.Ui.Invoke; the stored URL_REST value
             // must equal what was typed.
             Assert.Equal(Server.BaseUrl, Host.Ui.Invoke(() => new ConfiguracionFacade().GetConfiguracionPorCodigo(IConfiguracion.URL_REST).Valor));
+
+            // The address must survive a restart on the same DataDir and be the one the app signs
+            // in against, since nothing else has told it where the server is. The fields are typed
+            // by hand so that only the saved address is involved.
+            Start();
+            Host.WaitFor("== LoginPage");
+            Assert.Equal(Server.BaseUrl, Host.Ui.Invoke(() => new ConfiguracionFacade().GetConfiguracionPorCodigo(IConfiguracion.URL_REST).Valor));
+            Host.Type("txtUsuario", "demo@invite.test");
+            Host.Type("txtContrasenia", "demo123");
+            Host.Tap("INICIAR SESIÓN");
+            Host.WaitFor("tabs: [Ubicación]");
         }
 
         [Fact]
@@ -43,6 +54,8 @@
             // that must be answered before signing in again.
             Host.WaitFor("alert: Error / Usuario o contraseña incorrectos.");
             Host.Answer("Aceptar");
+            // A rejected attempt must leave nothing stored, or the next start would try it again.
+            Assert.Null(Host.Ui.Invoke(() => new UsuarioFacade().GetUsuario()));
             // SignIn types the default demo password into the same fields, replacing the wrong
             // one.
             string screen = SignIn();
@@ -50,12 +63,16 @@
             // The navigation root itself must be MainPage, not a page pushed on top of the login
             // page.
             Assert.IsType<MainPage>(Host.Ui.Invoke(() => ((Xamarin.Forms.NavigationPage)Host.App.MainPage).RootPage));
+            // The stored user holds the password that was accepted, not the rejected one.
+            Assert.Equal("demo123", Host.Ui.Invoke(() => new UsuarioFacade().GetUsuario().Contrasenia));
 
             // Start disposes the running host and starts a new one on the same DataDir, so
             // reaching the tabs without typing anything shows that the stored user signs in by
             // itself.
             Start();
             Host.WaitFor("tabs: [Ubicación]");
+            // Signing in by itself must keep the same stored password.
+            Assert.Equal("demo123", Host.Ui.Invoke(() => new UsuarioFacade().GetUsuario().Contrasenia));
         }
 
         [Fact]
@@ -73,18 +90,30 @@
             // This text differs from the server's "Las contraseñas no coinciden.", so the mismatch
             // is caught by the app before any request.
             Host.WaitFor("Las contraseñas deben ser iguales.");
+            // No account may exist on the server yet.
+            Assert.DoesNotContain(Server.State.Users, u => u.Contrasenia == "nora1");
             Host.Type("txtContraseniaConfirmar", "nora1");
             Host.Tap("GUARDAR");
             // The server compares e-mails without regard to case against the accounts it already
             // holds, and the demo account uses this address.
             Host.WaitFor("El correo ya está registrado.");
             Host.Answer("Aceptar");
+            // The rejected request must not have created an account either.
+            Assert.DoesNotContain(Server.State.Users, u => u.Contrasenia == "nora1");
             Host.Type("Correo electrónico", "nora@invite.test");
             Host.Tap("GUARDAR");
             Host.WaitFor("Su cuenta se creó correctamente.");
             Host.Answer("Aceptar");
             Host.WaitFor("== LoginPage");
+            // Exactly one account is created, with the confirmed password.
+            Assert.Single(Server.State.Users, u => u.Contrasenia == "nora1");
             SignIn("nora@invite.test", "nora1");
+            Host.WaitFor("tabs: [Ubicación]");
+            Assert.Equal("nora1", Host.Ui.Invoke(() => new UsuarioFacade().GetUsuario().Contrasenia));
+
+            // The new account is stored like any other and signs in by itself after a restart.
+            Start();
+            Host.WaitFor("tabs: [Ubicación]");
         }
 
         [Fact]
@@ -101,11 +130,23 @@
             // The server logs "correo a <email>: su contraseña temporal es <password>" last, so
             // the final space-separated word is the password, e.g. "... temporal es 3f9a1c2b"
             // gives "3f9a1c2b".
+            // The mail must go to the address typed in the form.
+            Assert.StartsWith("correo a demo@invite.test:", Server.State.Log.Last());
             string nueva = Server.State.Log.Last().Split(' ').Last();
             Assert.NotEqual("demo123", nueva);
             // Relies on the demo account being the first user loaded into the server's State.
             Assert.Equal(nueva, Server.State.Users[0].Contrasenia);
+            // The forgotten password must no longer be accepted.
+            Host.Type("txtUsuario", "demo@invite.test");
+            Host.Type("txtContrasenia", "demo123");
+            Host.Tap("INICIAR SESIÓN");
+            Host.WaitFor("alert: Error / Usuario o contraseña incorrectos.");
+            Host.Answer("Aceptar");
+            Assert.Null(Host.Ui.Invoke(() => new UsuarioFacade().GetUsuario()));
             SignIn("demo@invite.test", nueva);
+            Host.WaitFor("tabs: [Ubicación]");
+            // The stored user holds the temporary password the server accepted.
+            Assert.Equal(nueva, Host.Ui.Invoke(() => new UsuarioFacade().GetUsuario().Contrasenia));
         }
 
         [Fact]
@@ -127,6 +168,43 @@
             Host.Answer("Aceptar");
             Host.WaitFor("tabs:");
             // The app's locally stored user must hold the new password too, not just the server.
+            Assert.Equal("nueva1", Host.Ui.Invoke(() => new UsuarioFacade().GetUsuario().Contrasenia));
+            // Relies on the demo account being the first user loaded into the server's State.
+            Assert.Equal("nueva1", Server.State.Users[0].Contrasenia);
+
+            // The server now only accepts "nueva1", so signing in by itself after a restart shows
+            // that the stored password and the server's agree.
+            Start();
+            Host.WaitFor("tabs: [Ubicación]");
+        }
+
+        [Fact]
+        public void AfterAPasswordChangeOnlyTheNewPasswordSignsIn()
+        {
+            SignIn();
+            Host.Tap("Cambiar Contraseña");
+            Host.WaitFor("== ChangePassPage");
+            Host.Type("txtContraseniaAnterior", "demo123");
+            Host.Type("txtNuevaContrasenia", "nueva1");
+            Host.Type("txtConfirmarContrasenia", "nueva1");
+            Host.Tap("GUARDAR");
+            Host.WaitFor("La contraseña se cambió correctamente.");
+            Host.Answer("Aceptar");
+            Host.WaitFor("tabs:");
+            Host.Tap("Cerrar sesión");
+            Host.WaitFor("¿Confirma que desea cerrar sesión?");
+            Host.Answer("Aceptar");
+            Host.WaitFor("== LoginPage");
+            // The replaced password is rejected and leaves nothing stored.
+            Host.Type("txtUsuario", "demo@invite.test");
+            Host.Type("txtContrasenia", "demo123");
+            Host.Tap("INICIAR SESIÓN");
+            Host.WaitFor("alert: Error / Usuario o contraseña incorrectos.");
+            Host.Answer("Aceptar");
+            Assert.Null(Host.Ui.Invoke(() => new UsuarioFacade().GetUsuario()));
+            // The new one signs in and is the one stored.
+            SignIn("demo@invite.test", "nueva1");
+            Host.WaitFor("tabs: [Ubicación]");
             Assert.Equal("nueva1", Host.Ui.Invoke(() => new UsuarioFacade().GetUsuario().Contrasenia));
         }
 
@@ -160,6 +238,12 @@
             for (int i = 0; i < 60 && SNSUtils.RegistrationId == token; i++)
                 Thread.Sleep(100);
             Assert.NotEqual(token, SNSUtils.RegistrationId);
+
+            // With no stored user, a restart on the same DataDir must open on the login page and
+            // stay there once the app settles, instead of signing in.
+            Start();
+            Host.WaitFor("== LoginPage");
+            Assert.DoesNotContain("tabs:", Host.Idle());
         }
 
         [Fact]
